When a price-flow sheet is saved as an update, the check that refuses an already approved sheet loads the full stored master as an entity. If the same validator has read that sheet before, the check can probably decide on the earlier approval flag, so a sheet approved in another session meanwhile could still be overwritten. Approval reads just the sheet number and flag, under a comment saying no cache may be used. Update save should judge the sheet by what the database holds at that moment, just as approval does. Messages and the order of checks must stay the same.

Update save and approval both ask the same question before they go on: does the sheet still exist, and has someone approved it in the meantime. They ask it in different ways. Update save builds an expression on sheet_no, passes it to _rep.Query with an ordering, and takes the first t_pc_price_flow_master. Approval goes to _rep.t_pc_price_flow_master, projects sheet_no and approve_flag into an anonymous object, and takes the first of those. The comment above the approval read says, in Chinese, that the cache should not be used and the database should be queried.

The difference matters because update save gets back a whole entity. _rep looks like an Entity Framework style context, and such a context normally tracks the entities it hands out. When a later query matches a key it already tracks, it does go to the database, but it returns the existing object with its existing property values and ignores the fresh column values. _rep is probably kept for the life of the validator, so a second save through the same instance can see the approve_flag from the first. I infer this from the shape of the calls, and the behaviour of Query still has to be checked; if it already turns tracking off, the change is harmless and the two paths simply agree.

Take sheet "PC001" with a stored approve_flag of "0". The first update save loads the entity, sees "0" and goes on. Another session then approves the sheet, so the column holds "1". On the next update save with the same validator, the present code probably receives the tracked object, still "0", and lets the save continue. With a projected read, the value comes straight from the row, so the flag is "1", the check returns false, and err is "单据已被审核，请重新打开单据！".

Deletion behaves differently, and the present code already copes with it. If the row for "PC001" is gone, the query yields no row at all, nothing is matched to a tracked object, and the result is null on both paths. The answer is "单据已被删除，请刷新！" before and after. So the weakness is confined to column values, and approve_flag is the only one this check relies on.

I could reload the entity or switch tracking off for the one query, but either leans on repository features I would have to confirm first. A fresh repository per check would also avoid old objects, at the price of another context. Approval already has a form that works with what is there: an anonymous projection is never tracked, so it cannot be served from an earlier load. I prefer to give both paths that one read in a private method, CheckStoredSheet, since two separate copies of the rule are how they came to differ. It takes the sheet number and the ref error text, and sets the same two messages.

Some cases should come out just as they do now. A null approve_flag, or any value other than "1", still passes, because the comparison is unchanged. A missing row is still tested before the flag is read. The ordering in the update query falls away; every matching row has the same sheet_no, so sorting by it never chose between them. The expression variable goes too, and with it the System.Linq.Expressions import that served it. The calls stand exactly where the old checks stood, so the sequence of failures does not move.

This does not close the gap between the check and the write. Another session can still approve the sheet after the read returns and before the save lands, and only a condition on the write itself or a suitable transaction would prevent that. What it removes is the much wider window that runs back to whenever the validator first loaded the sheet.

A test should use one validator instance throughout, because a new one each time would hide the problem. It should run an update save on an unapproved sheet, set approve_flag to "1" through a separate repository, run the update save again, and expect false with the approved message. A second case should delete the row between the calls and expect the deleted message. Approval deserves the same two cases, to show that moving its read into the shared method leaves its answers alone.

@@ -10,7 +10,6 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
-using System.Linq.Expressions;
 using System.Text;
 using JalviNo.CalteNo.Domain.Core;
 using JalviNo.CalteNo.Entity;
@@ -67,20 +66,7 @@
             }
             // Looks up the sheet by number in the database, so the decision rests on the stored
             // state and not on the copy being edited.
-            Expression<Func<t_pc_price_flow_master, bool>> exp = e => e.sheet_no == master.sheet_no;
-            var dbSheetNo = _rep.Query<t_pc_price_flow_master, string>(exp, e => e.sheet_no, true).FirstOrDefault();
-            if (dbSheetNo == null)
-            {
-                err = "单据已被删除，请刷新！";
-                return false;
-            }
-            // The stored approval flag is checked, so a sheet approved in another session after it
-            // was opened here cannot be saved again.
-            if (dbSheetNo.approve_flag == "1")
-            {
-                err = "单据已被审核，请重新打开单据！";
-                return false;
-            }
+            if (!CheckStoredSheet(master.sheet_no, ref err)) return false;
             // Only changed rows are checked against deletion, so an update to a row that is no
             // longer stored is refused before its item numbers are validated.
             if (updatedDetails != null && updatedDetails.Count > 0)
@@ -126,17 +112,7 @@
                 }
             }
             //不应该使用缓存，应该查询数据库！
-            var existsMst = _rep.t_pc_price_flow_master.Where(e => e.sheet_no == master.sheet_no).Select(e => new { sheet_no = e.sheet_no, approve_flag = e.approve_flag }).FirstOrDefault();
-            if (existsMst == null)
-            {
-                err = "单据已被删除，请刷新！";
-                return false;
-            }
-            if (existsMst.approve_flag == "1")
-            {
-                err = "单据已被审核，请重新打开单据！";
-                return false;
-            }
+            if (!CheckStoredSheet(master.sheet_no, ref err)) return false;
             // Every detail row must still exist in the database before the sheet may be approved.
             if (details != null && details.Count > 0)
             {
@@ -169,6 +145,26 @@
             if (sb.Length > 0)
             {
                 msg = sb.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a sheet that was deleted or approved in another session. Only plain columns are
+        /// selected, not the entity, so a master loaded earlier by _rep cannot supply an old flag.
+        /// </summary>
+        private bool CheckStoredSheet(string sheetNo, ref string err)
+        {
+            var stored = _rep.t_pc_price_flow_master.Where(e => e.sheet_no == sheetNo).Select(e => new { sheet_no = e.sheet_no, approve_flag = e.approve_flag }).FirstOrDefault();
+            if (stored == null)
+            {
+                err = "单据已被删除，请刷新！";
+                return false;
+            }
+            if (stored.approve_flag == "1")
+            {
+                err = "单据已被审核，请重新打开单据！";
                 return false;
             }
             return true;
